A recruitment chest colours its one-draw and ten-draw prices by whether the player can afford them, but the colour is decided only at the moment the chest is filled in. If the player's gold or diamonds change while the chest stays on screen, the price keeps the old colour and can promise a draw the player cannot pay for, or mark one as too dear after a top-up. The colour of every filled-in price should follow the player's current amount by itself. The price figures, and any price nobody has filled in, should stay as they are.

The colour of a price is worked out inside PriceText, which reads the hero's gold or diamonds, passes that amount and the price to CommonTools.GetColorStrForCompare, and bakes the resulting code into the label string. SetOnceState and SetDozenState are what assign that string, so the comparison happens once per call and the result is frozen into the text. Nothing in the label remembers which amount it was compared with, and nothing looks again later.

That makes the red marking, which the summary on PriceText promises when the player is short, true only for the instant of the call. The recruitment window fills chests by calling these two methods, and it may well do so again after a draw, but currency can probably change for other reasons while the window is open, such as a purchase or a reward. A chest that shows affordability should not depend on every such path remembering to refill it.

Take a diamond chest whose single draw costs 280 while the hero owns 300. Today SetOnceState produces the formatted 280 with the colour for comparing 300 with 280. If the hero then drops to 20 diamonds and nobody calls the method again, the label still carries the colour chosen for 300. With the new lines, the next Update finds 20 owned against a painted amount of 300, repaints, and the colour comes from comparing 20 with 280. The figure in the label is still 280.

The natural signal would be a currency-changed event, but I know of none that this component can rely on, and inventing one would mean touching the hero data. A plain Update that compares two integers is cheap, self-contained and stops at the comparison on nearly every frame. Strings are only rebuilt when the amount really differs, so the label is not dirtied needlessly.

For repainting I keep the price that was last obtained, in oncePrice and dozenPrice, rather than asking HKMercenRecruitManager again. The figure on the label is whatever the caller last requested through the set methods, and I want that contract to hold: a change in the player's diamonds should alter the colour and nothing else. If the manager's price changes, it is still the caller's business to say so.

Each price also needs to know whether it has been filled in at all, because zero is a conceivable price and cannot serve as a marker. The VIP chest makes this matter: the window gives it a ten-draw price through SetDozenState, and I am not sure it ever calls SetOnceState for it. If Update painted both labels regardless, a VIP chest could end up with its one-draw label reading a formatted zero. With hasOncePrice left false, only the ten-draw label is touched and the other keeps whatever text it already has. The flags are set inside the existing label checks, so a true flag also means the label was assigned.

There is a trap in remembering a single painted amount for two labels. Suppose the ten-draw price is painted at 300 diamonds, the hero falls to 20, and SetOnceState runs before the next Update. If that call painted only its own label and recorded 20, Update would see no difference and the ten-draw price would stay wrong. So both set methods go through PaintPrices, which repaints every filled-in price with the same amount and then records it. The visible consequence is that refreshing one price may also correct the colour of the other, which is what we want anyway.

A free draw needs no special case. SetOnceState deactivates the label's game object when the draw is free but still assigns the text, and the new lines keep doing that. Repainting a hidden label is harmless, and it means the colour is already right when the price becomes visible again. If the chest object itself is inactive, its Update does not run, but the recorded amount stays behind, so the mismatch is noticed once the chest is active again.

Reading the hero every frame does carry a risk the one-off calls did not have. PriceText today goes straight through Hero.Data, and if that were missing during a scene change or logout, an Update doing the same would throw on every frame. I therefore let Update return while the hero or its data is absent. The set methods keep reading it directly as they do now, since a caller filling in prices without a hero is a mistake that should still surface.

The choice of currency moves into OwnedCoin unchanged: gold for lotteryGoldType and diamonds for everything else. PriceText then takes the owned amount as an argument, so a paint uses one reading for both labels and for the recorded value. One thing to keep in mind is that type is public; if someone changed it and waited a frame before refilling, the old price would briefly be judged against the new currency. The window sets type on its chests, presumably right before filling them, so I leave that alone.

A play-mode test should fill both prices of a diamond chest, change the hero's diamonds across the price, let a frame pass, and check that both labels change colour code while their figures hold. It should repeat this with gold on a gold chest, and confirm that changing gold does not touch a diamond chest. Two more cases are worth pinning: a chest given only its ten-draw price must leave the one-draw text alone, and calling SetOnceState directly after a currency change must still leave the ten-draw colour correct.

@@ -2,7 +2,8 @@
  * Drives one recruitment chest's two buttons, draw once and draw ten. Prices and currency icons
  * come from HKMercenRecruitManager for the chest's type. The caller sets type first and then calls
  * SetOnceState and SetDozenState to fill in the buttons. Both buttons share one click handler,
- * which sends the one-draw or ten-draw request.
+ * which sends the one-draw or ten-draw request. Once a price has been filled in, its colour follows
+ * the gold or diamonds the player owns without the caller having to fill it in again.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     public UILabel dozen_coin_label;
     public UISprite dozen_coin_sp;
 
+    // Prices last filled in by SetOnceState and SetDozenState. A price that was never filled in is
+    // left alone when the colours are refreshed.
+    private bool hasOncePrice = false;
+    private int oncePrice = 0;
+    private bool hasDozenPrice = false;
+    private int dozenPrice = 0;
+
+    // The owned amount that the current price colours were worked out from.
+    private int paintedCoin = 0;
+
     private void Awake()
     {
         if (null != once_btn)
@@ -38,6 +49,27 @@
         if (null != dozen_btn)
         {
             EventDelegate.Add(dozen_btn.onClick, OnBtnClick);
+        }
+    }
+
+    /// <summary>
+    /// 自己的金币或钻石数量变化时，重新给已填写的价格着色
+    /// </summary>
+    private void Update()
+    {
+        if (!hasOncePrice && !hasDozenPrice)
+        {
+            return;
+        }
+        // This runs every frame, so it has to sit out the time when there is no hero.
+        if (null == HKSpriteManager.GetInstance().Hero || null == HKSpriteManager.GetInstance().Hero.Data)
+        {
+            return;
+        }
+        int myCoin = OwnedCoin();
+        if (myCoin != paintedCoin)
+        {
+            PaintPrices(myCoin);
         }
     }
 
@@ -62,7 +94,9 @@
             once_coin_label.gameObject.SetActive(!_isFree);
             // The second argument of GetExtractCoin picks the single-draw price here and the
             // ten-draw price in SetDozenState.
-            once_coin_label.text = PriceText(HKMercenRecruitManager.GetInstance().GetExtractCoin(type, true));
+            oncePrice = HKMercenRecruitManager.GetInstance().GetExtractCoin(type, true);
+            hasOncePrice = true;
+            PaintPrices(OwnedCoin());
         }
     }
 
@@ -77,22 +111,48 @@
         }
         if (null != dozen_coin_label)
         {
-            dozen_coin_label.text = PriceText(HKMercenRecruitManager.GetInstance().GetExtractCoin(type, false));
+            dozenPrice = HKMercenRecruitManager.GetInstance().GetExtractCoin(type, false);
+            hasDozenPrice = true;
+            PaintPrices(OwnedCoin());
         }
     }
 
     /// <summary>
     /// 价格，自己的金币（金币箱）或钻石不够时标红
     /// </summary>
-    private string PriceText(int _coin)
+    private string PriceText(int _coin, int _myCoin)
+    {
+        // Builds an NGUI colour-tagged string: the colour code from comparing the owned amount
+        // with the price, then x and the formatted price, closed by [-].
+        return string.Format("[{1}]x{0}[-]", CommonTools.ItemValueFormat(_coin), CommonTools.GetColorStrForCompare(_myCoin, _coin));
+    }
+
+    /// <summary>
+    /// 按自己拥有的数量重新显示已填写的价格
+    /// </summary>
+    private void PaintPrices(int _myCoin)
+    {
+        // Both prices are always painted together, because paintedCoin stands for both of them.
+        if (hasOncePrice)
+        {
+            once_coin_label.text = PriceText(oncePrice, _myCoin);
+        }
+        if (hasDozenPrice)
+        {
+            dozen_coin_label.text = PriceText(dozenPrice, _myCoin);
+        }
+        paintedCoin = _myCoin;
+    }
+
+    /// <summary>
+    /// 自己拥有的、用于该宝箱的货币数量
+    /// </summary>
+    private int OwnedCoin()
     {
         HKSpriteData hero = HKSpriteManager.GetInstance().Hero.Data;
         // Only the gold chest is compared against gold; every other type, VIP included, is
         // compared against diamonds.
-        int myCoin = type == HKDestinyDefine.lotteryGoldType ? hero.gold : hero.Diamond;
-        // Builds an NGUI colour-tagged string: the colour code from comparing the owned amount
-        // with the price, then x and the formatted price, closed by [-].
-        return string.Format("[{1}]x{0}[-]", CommonTools.ItemValueFormat(_coin), CommonTools.GetColorStrForCompare(myCoin, _coin));
+        return type == HKDestinyDefine.lotteryGoldType ? hero.gold : hero.Diamond;
     }
 
     private void OnBtnClick()
